Plastic materials that let light through do not share it sensibly between their layers. For thin surfaces only refraction and backscatter are scaled down while diffuse keeps its full weight, a strong specular color dims the transmitted light, and solid or opaque materials with backscatter are not balanced at all. Diffuse, refraction and backscatter should together never weigh more than one, in every mode, and should keep their authored proportions. Reflection should stay out of that sum. A material whose transmission goes to zero should also end up with no refraction. Plain opaque plastics must look as they do today.

The present code decides the layer weights while it writes them. Diffuse goes to the uber node first, at the largest channel of its color, then reflection, and only afterwards, inside the thin-surface branch, does anything ask whether the layers add up to too much. By then diffuse is already written, so the division by the total reaches only refraction and backscatter. The check comes too late to balance what it measures.

A thin surface with diffuse, transmission and backscatter all at 0.9 and no specular shows it. The total is 2.7, so refraction becomes 0.333 and is written as about 0.327 after the 0.98 factor, and backscatter becomes 0.333. Diffuse stays at 0.9. The three add up to about 1.56, and three layers authored as equals come out with diffuse nearly three times as strong as the others.

The second fault is that reflection is part of that total, behind a condition that looks only at diffuse and backscatter. Take a thin surface with transmission 1, specular 1 and nothing else: the condition is false and refraction is written as 0.98. Raise diffuse to 0.01 and the total jumps to 2.01, so refraction drops to about 0.488. A change in diffuse that nobody could see halves the transmitted light.

The third gap is that the other modes have no balance whatever. A solid volume takes a fixed refraction of 0.5, and with diffuse 0.8 and backscatter 0.4 the written weights are 0.8, 0.49 and 0.4, or 1.69 together. An opaque material with diffuse 0.9 and backscatter 0.6 gets 1.5 in the same way, since it never enters the transmission branch.

So I want the three body weights worked out together before anything is written. A small private helper, GetBodyWeights, takes the material and the thin-surface choice, picks the starting refraction (the transmission maximum for thin, a half for solid, zero for opaque), and divides all three by their sum when that sum exceeds 1. One common divisor is what keeps the proportions. Update then only writes the results, each weight once.

Leaving reflection out of the sum is the main decision. The smaller step would be to keep the four-way total and divide diffuse by it as well, but the specular color would then darken the body: with transmission 1, specular 1 and diffuse 0.01 the refraction would still halve. The uber node probably treats reflection as a coat over the body and attenuates it by its index of refraction, so it need not compete for the same budget. Its weight stays at 80 percent of the specular maximum.

With the new lines the equal thin surface gives 0.333 for diffuse and backscatter and about 0.327 for refraction, just under 1 in all. The transmission 1, specular 1, diffuse 0.01 case has a body total of 1.01 and gives a refraction of about 0.970, close to the 0.98 it has without diffuse, so the jump is gone. The solid example divides by 1.7 and comes to roughly 0.471, 0.288 and 0.235. The opaque one divides by 1.5 and comes to 0.6 and 0.4.

Plain opaque plastic has to stay exactly as it is. The helper therefore scales only when refraction or backscatter is above zero; with both at zero, diffuse passes through untouched, even if a color channel happens to exceed 1. A pure thin refractor at or below 1 also keeps its present 0.98 factor, and a pure solid one still lands on 0.49. One corner does shift: a thin transmission above 1 with no diffuse or backscatter passes through unscaled today and is now held to 1 before the 0.98. That follows from the budget, and colors that bright are probably rare in this material.

Some thin surfaces get brighter. With diffuse 0.3, transmission 0.5 and specular 0.6, the old total of 1.4 cuts refraction to about 0.357 before the final factor, although the body itself only needs 0.8. The new weights leave it at 0.5, so 0.49 is written. That is a visible change, and it is the intended one: the specular color no longer takes light from the transmission.

Today the refraction weight is written only inside the transmission branch, twice, with the second write overriding the first. If the same uber node is updated after its transmission is set to zero, which the name Update suggests can happen, the old refraction weight probably survives. Since the helper returns zero for that case, I write the weight outside the branch for every material. The color, roughness, absorption and thin-surface settings stay inside it, since they should have no effect at zero weight.

The thin-surface choice moves to the top of the method because the helper needs it early, and its meaning does not change. Several comments become false and have to follow: the opening description of how weights are derived, the remark that ties reflection to the normalization, and the solid-volume remark about a fixed half weight, which is now only a starting value. The constructor and the Update signature stay put, so the factory that creates this class for a plastic material is unaffected.

Tests should pin the written weights rather than rendered images. The useful cases are the equal thin surface, the solid and opaque examples above, and a plain opaque material whose diffuse weight equals its largest channel. I would add a pair that differs only in specular color, where the three body weights must match, and a material updated from transmissive to opaque, where refraction must end at zero. Whether the test project can read weights back from the uber node still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maps a plastic material onto the uber node in layers: diffuse, then reflection, then refraction
- * if there is any, then backscatter. Each layer's weight is the largest channel of its source
- * color, so a color of (0.2, 0.6, 0.4) gives weight 0.6. Refraction is set up only when
- * transmission is nonzero. It is built either as a thin surface or as a solid volume that absorbs
- * light.
+ * if there is any, then backscatter. A layer's weight starts from the largest channel of its source
+ * color, so a color of (0.2, 0.6, 0.4) starts at 0.6. Diffuse, refraction and backscatter share one
+ * budget: when they add up to more than 1, all three are scaled down together. Refraction is set up
+ * only when transmission is nonzero; otherwise its weight is 0. It is built either as a thin surface
+ * or as a solid volume that absorbs light and starts at a fixed half weight.
  */
 #region
 
@@ -28,8 +29,12 @@
 
     protected override void Update(PlasticMaterial vizMaterial, IDictionary<string, TextureData> textures)
     {
-        var diffuse = vizMaterial.DiffuseColor.Max();
-        Uber.SetDiffuseWeight(diffuse);
+        // One-sided materials become thin surfaces, and two-sided ones become solid refracting
+        // volumes.
+        var thinSurface = !vizMaterial.TwoSidedRendering;
+        var weights = GetBodyWeights(vizMaterial, thinSurface);
+
+        Uber.SetDiffuseWeight(weights.Diffuse);
         Uber.SetDiffuseColor(GetColor(textures, TextureChannel.Diffuse, vizMaterial.DiffuseColor, gamma: 2.2f));
 
         if (TransactionState.UberSupport.DiffuseRoughness)
@@ -40,47 +45,25 @@
         }
 
         var reflection = vizMaterial.SpecularColor.Max();
-        // Reflection weight is 80 percent of the specular maximum, and that scaled value is not
-        // used in the normalization below.
+        // Reflection weight is 80 percent of the specular maximum. It takes no part in the balance
+        // of the body layers, so a strong specular color does not dim them.
         Uber.SetReflectionWeight(reflection * 0.8f);
         Uber.SetReflectionColor(vizMaterial.SpecularColor);
         Uber.SetReflectionIor(vizMaterial.IndexOfRefraction);
         Uber.SetReflectionRoughness(GetReflectionRoughness(vizMaterial.Roughness, textures));
 
-        var backscatter = vizMaterial.DiffuseTransmission.Max();
         if (vizMaterial.Transmission.Max() > 0)
         {
-            float refraction;
-            // One-sided materials become thin surfaces, and two-sided ones become solid refracting
-            // volumes.
-            var thinSurface = !vizMaterial.TwoSidedRendering;
-
             Uber.SetRefractionThinSurface(thinSurface ? 1u : 0);
 
             if (thinSurface)
             {
-                refraction = vizMaterial.Transmission.Max();
-                Uber.SetRefractionWeight(refraction);
                 Uber.SetRefractionColor(vizMaterial.Transmission);
-
-                // When diffuse or backscatter also contribute and the layer total exceeds 1,
-                // refraction and backscatter are divided by it. For example, 0.5 + 0.2 + 0.6 + 0.3
-                // = 1.6 gives refraction 0.375 and backscatter 0.125.
-                if (diffuse > 0 || backscatter > 0)
-                {
-                    var total = diffuse + backscatter + refraction + reflection;
-                    total = total > 1 ? total : 1;
-                    refraction /= total;
-                    backscatter /= total;
-                }
             }
             else
             {
-                // Solid volumes use a fixed half weight and white refraction. The transmission
-                // color moves into absorption, and ColorDensity is floored at
-                // MinAbsorptionDistance.
-                refraction = 0.5f;
-                Uber.SetRefractionWeight(refraction);
+                // Solid volumes use white refraction. The transmission color moves into absorption,
+                // and ColorDensity is floored at MinAbsorptionDistance.
                 Uber.SetRefractionColor(Color3F.White);
                 Uber.SetRefractionIor(vizMaterial.IndexOfRefraction);
                 Uber.SetRefractionAbsorptionColor(ClampColorSat(vizMaterial.Transmission));
@@ -95,14 +78,37 @@
             }
 
             Uber.SetRefractionRoughness(GetRefractionRoughness(vizMaterial.Roughness));
-            // Overrides the weight set above with 0.98 times the final refraction, so the
-            // normalized thin-surface value only takes effect here.
-            Uber.SetRefractionWeight(refraction * 0.98f);
         }
 
-        // Written even when transmission is zero, using the backscatter weight after any
-        // normalization.
-        Uber.SetBackscatterWeight(backscatter);
+        // Both weights are written even when transmission is zero, so that an update to an opaque
+        // material also clears the refraction.
+        Uber.SetRefractionWeight(weights.Refraction);
+        Uber.SetBackscatterWeight(weights.Backscatter);
         Uber.SetBackscatterColor(vizMaterial.DiffuseTransmission);
     }
+
+    // Splits the light that enters the body between diffuse, refraction and backscatter. For
+    // example, thin-surface weights of 0.9 each add up to 2.7 and are all scaled to one third.
+    private static (float Diffuse, float Refraction, float Backscatter) GetBodyWeights(
+        PlasticMaterial vizMaterial, bool thinSurface)
+    {
+        var diffuse = vizMaterial.DiffuseColor.Max();
+        var backscatter = vizMaterial.DiffuseTransmission.Max();
+        var refraction = vizMaterial.Transmission.Max();
+        if (refraction > 0 && !thinSurface)
+        {
+            refraction = 0.5f;
+        }
+
+        // Plain opaque materials keep their diffuse weight as it is.
+        if (refraction > 0 || backscatter > 0)
+        {
+            var total = Math.Max(diffuse + refraction + backscatter, 1f);
+            diffuse /= total;
+            refraction /= total;
+            backscatter /= total;
+        }
+
+        return (diffuse, refraction * 0.98f, backscatter);
+    }
 }
